In the history record conditions window, the weekly and monthly timer choices need a start time that is earlier than the end time, but the user only learns that the two are the wrong way round after pressing confirm and dismissing a message box. Please make the problem visible on the time settings panel itself: when such a choice is selected, and again whenever focus leaves one of the time fields. The hint should carry the same text as the message and vanish once the times are fixed. Confirming must keep rejecting exactly the same times.

The start/end rule lives entirely inside ButtonBase_OnClick. When the selected item is timer position 4 or 5, the handler puts the clock parts of both times onto today's date, compares them with >=, shows a message box and returns. Nothing outside that handler knows the rule, so the panel holding the two times cannot say anything about them until the user tries to confirm.

Take a start of 09:00:00 and an end of 08:00:00. Under the present lines the panel looks perfectly ordinary, and the first sign of trouble is the error box after the click. Once it is dismissed, nothing on the window shows which panel the complaint was about. With the new lines, the time panel gets a red one-unit border and a tooltip with the same text as the box as soon as focus leaves a field with those values in place. A start of 08:00:00 with an end of 17:00:00 leaves the panel as it normally looks, and confirming passes the check as it does today.

The main requirement is that the hint and the refusal never disagree. I therefore move the position test and the comparison into one private method, HasInvalidTimeRange, and let both the confirm handler and the hint ask it. Repeating the condition beside the hint would be shorter to write, but the two copies could drift, and a panel that looks fine while confirm refuses is worse than no hint at all. The message text gets the same treatment through TimeRangeErrorText, so the trimming of the label colons exists once.

The comparison itself keeps its shape. It still reads DateTime.Now a single time and uses that date for both sides, so passing midnight cannot split them, and the date parts of StartTime and EndTime still play no role. Equal times still count as wrong because the operator stays >=: 08:00:00 against 08:00:00 is refused now and will be refused and marked afterwards. Seconds still matter too, so 08:00:00 against 08:00:01 is accepted.

One detail of the position test does change form. Today the handler compares SeleteItem with TimerCollection[4] and TimerCollection[5]; the shared method asks TimerCollection for the index of SeleteItem and checks it against 4 and 5. For a collection with those entries the answer should be the same, provided the items are distinct. The lookup is also gentler for a method that runs when the window opens: an index of -1 simply means the rule does not apply, whereas indexing into a collection with too few entries would throw. I do not want the hint to bring that exception forward to opening time.

For the moment of checking, I considered listening to property changes on the view model, but that relies on its notifications, which I would have to verify first. LostFocus on TimeConfigGroupBox is enough. It is a bubbling routed event, so it reaches the panel when focus leaves any field inside it, including a move from one field to the next. A binding that writes back on lost focus does so at the inner control, before the event arrives at the panel, so the method should read the fresh value. The cost is that a value altered without leaving the field is judged only when focus moves on, which suits a hint: it does not flash while someone is halfway through typing an hour.

The second trigger is the end of RefleshInterface, which already decides which panels to show for the current selection. Calling RefreshTimeRangeMark there covers a condition that opens with bad times, and it also clears the mark when the selection moves to a choice that has no time range. A condition whose two times start out equal is marked straight away; that is honest, since confirming it in that state is refused.

Removing the mark needs some care. Resetting the properties with ClearValue would also wipe any border or tooltip set on the panel in markup. I record BorderBrush, BorderThickness and ToolTip in the constructor and put those values back whenever the range is fine. The recording has to come before the first RefleshInterface call, because that call may already set the mark; placing it right after AddContralBoxGroup, ahead of the DataContext assignment, guarantees this.

The border goes on the user control itself, whose standard template draws BorderBrush and BorderThickness, so no markup has to change. If the panel normally has no border, its content moves by one unit while the mark is on, which I accept for a state that should be short-lived. I keep the message box, since a tooltip is easy to miss at the moment of confirming. Brushes needs the System.Windows.Media import.

A test should pin down, for positions 4 and 5, that 09:00:00 to 08:00:00 and 08:00:00 to 08:00:00 both mark the panel and block confirming, and that 08:00:00 to 17:00:00 does neither. It should also correct a marked range, move focus out of the field, and check that border and tooltip return to their earlier values. Finally, selecting another timer position while the times are still reversed should remove the mark.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using LantaDex.RTDB.Config.HistGroupsStorage.ViewModel;
 using LantaDex.RTDB.Config.Resources;
 using MessageBox = System.Windows.MessageBox;
@@ -23,6 +24,10 @@
     public partial class HistConditionsConfig : Window
     {
         private readonly HistConditionsConfigViewModel _histConditionsConfigViewModel;
+        // Normal look of TimeConfigGroupBox, put back when its time range is no longer marked.
+        private readonly Brush _timeConfigBorderBrush;
+        private readonly Thickness _timeConfigBorderThickness;
+        private readonly object _timeConfigToolTip;
         /// <summary>
         /// Panels that RefleshInterface collapses before showing the ones for the current
         /// selection. It must be filled before the first RefleshInterface call, which is why the
@@ -33,6 +38,11 @@
         {
             InitializeComponent();
             AddContralBoxGroup();
+            _timeConfigBorderBrush = TimeConfigGroupBox.BorderBrush;
+            _timeConfigBorderThickness = TimeConfigGroupBox.BorderThickness;
+            _timeConfigToolTip = TimeConfigGroupBox.ToolTip;
+            // LostFocus bubbles, so this runs whenever focus leaves any field inside the panel.
+            TimeConfigGroupBox.LostFocus += (sender, e) => RefreshTimeRangeMark();
             DataContext =histConditionsConfigViewModel;
             _histConditionsConfigViewModel = histConditionsConfigViewModel;
             // The field is assigned before this call because RefleshInterface reads the view model
@@ -56,21 +66,11 @@
             {
                 // Timer positions 4 and 5 are the two cases where RefleshInterface shows
                 // TimeConfigGroupBox, so only they get the start/end check.
-                if ((_histConditionsConfigViewModel.SeleteItem == _histConditionsConfigViewModel.TimerCollection[4] || _histConditionsConfigViewModel.SeleteItem == _histConditionsConfigViewModel.TimerCollection[5]))
-                {
-                    var now = DateTime.Now;
-                    var end = _histConditionsConfigViewModel.EndTime;
-                    var start = _histConditionsConfigViewModel.StartTime;
-                    // The clock parts of both start and end times are moved onto today's date
-                    // before comparing. For example, a start of 09:00 against an
-                    // end of 08:00 is rejected.
-                    if (new DateTime(now.Year, now.Month, now.Day, start.Hour, start.Minute, start.Second) >= new DateTime(now.Year, now.Month, now.Day, end.Hour, end.Minute, end.Second))
-                    {
-                      // The labels lose their trailing colon, which gives a message like "Start >=
-                      // End". Returning here keeps the window open and nothing is saved.
-                      MessageBox.Show(Resource.StartTime1.TrimEnd(':') + " >= " + Resource.EndTime1.TrimEnd(':'), Resource.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
-                    }
+                if (HasInvalidTimeRange())
+                {
+                    // Returning here keeps the window open and nothing is saved.
+                    MessageBox.Show(TimeRangeErrorText(), Resource.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
                 }
 
             }
@@ -157,6 +157,37 @@
                         ExpressContral.IntervalUpDown.IsEnabled = true;
                         break;
                 }
+                RefreshTimeRangeMark();
+        }
+
+        private bool HasInvalidTimeRange()
+        {
+            // Only the weekly and monthly timer positions (4 and 5) use the time range.
+            var index = _histConditionsConfigViewModel.TimerCollection.IndexOf(_histConditionsConfigViewModel.SeleteItem);
+            if (index != 4 && index != 5)
+            {
+                return false;
+            }
+            var now = DateTime.Now;
+            var end = _histConditionsConfigViewModel.EndTime;
+            var start = _histConditionsConfigViewModel.StartTime;
+            // The clock parts of both times are moved onto today's date before comparing. For
+            // example, a start of 09:00 against an end of 08:00 is invalid.
+            return new DateTime(now.Year, now.Month, now.Day, start.Hour, start.Minute, start.Second) >= new DateTime(now.Year, now.Month, now.Day, end.Hour, end.Minute, end.Second);
+        }
+
+        private static string TimeRangeErrorText()
+        {
+            // The labels lose their trailing colon, which gives a text like "Start >= End".
+            return Resource.StartTime1.TrimEnd(':') + " >= " + Resource.EndTime1.TrimEnd(':');
+        }
+
+        private void RefreshTimeRangeMark()
+        {
+            var invalid = HasInvalidTimeRange();
+            TimeConfigGroupBox.BorderBrush = invalid ? Brushes.Red : _timeConfigBorderBrush;
+            TimeConfigGroupBox.BorderThickness = invalid ? new Thickness(1) : _timeConfigBorderThickness;
+            TimeConfigGroupBox.ToolTip = invalid ? TimeRangeErrorText() : _timeConfigToolTip;
         }
 
         private void ConfigBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
